The custom EDID item view model repeats itself in ways that make it harder to maintain. The save and upload commands are built by two near-identical blocks that differ only in the event they post. The binary and hex loaders each carry their own copy of the two-digit hex formatting. The hex loader also keeps a comment-skip check and a resize step that can never take effect, because comments are already stripped before the text is split. I want this consolidated and the dead path gone, with loading results, exceptions and command behaviour left exactly as they are.

Today the class builds each of its two commands lazily inside a getter. The save and upload blocks are identical except for the field they fill and the event they post, `UI_CMD.SAVE_EDID_NAME` or `UI_CMD.UPLOAD_EDID_FILE`. Each block creates a `Utility.RelayCommand`, sets `CanExecuteAction` to a lambda that always returns true, and sets `ExecuteAction` to a lambda that posts `this`. Any future command on this item would mean a third copy. A bug fixed in one block could easily be missed in the other.

The loaders have a similar shape. `OpenBinFile` reads the bytes, allocates a string array of the same length, and formats each byte with `"{0:X2}"` in a manual loop. `OpenHexFile` strips comments with the regex `"//.*"`, splits on spaces, commas and line breaks, and parses each token as base 16. It formats the result with the same `"{0:X2}"` pattern, writes into a second array through a running `nIndex`, then calls `Array.Resize` to trim the array to `nIndex`. Both methods end by assigning `m_arEdidData` themselves. So the field is written in two places, and `OpenEdidFile` only selects which one runs.

The trimming in `OpenHexFile` exists only because of the `StartsWith("//")` skip, and that skip can never fire. The regex runs over the whole text before the split. In .NET, `.` matches every character except `\n`. So every occurrence of `//` is removed together with the rest of its line, including a trailing `\r`. No token reaching the loop can start with `//`. That means `nIndex` always ends equal to `arHex.Length` and the resize never changes anything. Anyone reading the method is led to think comments can slip past the regex, which is not true.

My plan has three parts. First, one private helper builds a command from an `Action`. Second, one private static helper formats a value as two uppercase hex digits. Third, the two loaders become static readers that return the converted array, and `OpenEdidFile` assigns it to `m_arEdidData`. With that, the field is written in one place and the formatting pattern appears once.

For the command helper I take an `Action` and wrap it in a fresh `(obj) => { post(); }` lambda. I do not hand a delegate straight to `ExecuteAction`. I don't know the declared type of `ExecuteAction`; it is probably a one-argument delegate, but it may not be `Action<object>`. Assigning a lambda is what the file already does, so it keeps compiling whatever that type is. It also means I never have to spell out the type of `UI_CMD`. The getters keep their `null ==` check in the file's style and just call the helper with `() => PostEvent(...)`. Laziness is unchanged: the command is built on first read, the same instance is returned afterwards, and it always can execute.

For the formatter the parameter is `int`, not `byte`. The hex path produces `int` from `Convert.ToInt32(token, 16)`, and the result must stay as it is today for every token. A token like `100` must still give `"100"`, and `FFFFFFFF` must still give `"FFFFFFFF"` for -1. Passing a `byte` widens it to `int`. `"{0:X2}"` gives the same text for a byte and for an int of the same value in the 0 to 255 range, so binary output does not change. I reword the inline comment to "at least two" digits. The old "exactly two" was only true for bytes, and the helper now serves both paths.

Both readers become `Array.ConvertAll` calls, one over the byte array and one over the token array. That is standard library code and removes both manual loops. For the hex reader this also removes `arData`, `nIndex`, the dead skip and the `Array.Resize`. The comment about comments moves with the regex and stays accurate. The comment about trimming a tail goes away, because there is no tail any more.

I considered going further and merging both readers into one method driven by the extension. The two really differ in how they read the file, raw bytes versus text tokens, and only converge at formatting. Keeping them as two small methods that share the formatter reads better than a branch inside one method. I also kept them separate from `OpenEdidFile`, whose job is the existence check, the clear, and the extension dispatch.

One thing I keep on purpose is the `Array.Clear` at the top of `OpenEdidFile`, before the reader runs. I could build the new array first and skip the clear. That would change what happens when a file has neither extension, since its comment says such a file leaves the current array cleared. It would also change what happens when a read or parse throws: today the old array has already been cleared at that point. Both cases can be observed through `EdidData` after the setter throws or returns, so the clear stays and the comment stays true. The early return for an empty or missing path is also untouched.

The exceptions stay the same. File read errors come from the same `File.ReadAllBytes` and `File.ReadAllText` calls. A token that is not hex still throws from `Convert.ToInt32` inside the conversion, which still runs inside the `FileName` setter before `OnPropertyChanged`. So the setter's comment about throwing without a notification still holds. The one theoretical difference: if `Utility.Common.SplitString` ever returned null, the old code would throw a null reference and `Array.ConvertAll` would throw an argument-null exception. It probably always returns an array, and the old code assumed that too, but it is worth checking once.

A binary example: a file with bytes 0x00, 0xFF and 0x0A gives `"00"`, `"FF"`, `"0A"` today. With the new lines the byte is widened to int and formatted by the same pattern, so the result is identical. A hex example: the text `00 ff, a // header` on one line followed by `10`. Today the regex leaves `00 ff, a ` and `10`. The split yields `00`, `ff`, `a`, `10`, assuming it drops empty pieces as the old loop already needed. The loop produces `"00"`, `"FF"`, `"0A"`, `"10"` with `nIndex` equal to 4, and the resize is a no-op. With the new lines the same four tokens map straight to the same four strings in a four-element array.

Callers are unaffected. The settings view casts its data context to this type. The collection view model constructs items with an index. The unit model reads `Index`, `CustomName` and the data. None of those names or their behaviour changes: `SaveCommand`, `UploadCommand`, `EdidData`, `FileName` and the constructor keep their signatures. Only private members are renamed or added, and nothing removed was reachable from outside the class.

Tests should pin down four things. A `.bin` and a `.HEX` file with known contents produce the expected uppercase two-digit arrays. A hex file with `//` comments at line ends and on their own lines produces exactly the token count with no null entries. A token wider than a byte keeps its full hex text. A file with an unknown extension leaves an array of the previous length with every entry null. For the commands, one test should read each command twice, check that the same instance comes back, and check that executing it posts the matching event with the item itself as the argument.

@@ -64,13 +64,7 @@
             get
             {
                 if (null == m_oSaveCommand)
-                {
-                    m_oSaveCommand = new Utility.RelayCommand();
-                    m_oSaveCommand.CanExecuteAction = (obj) => { return true; };
-                    m_oSaveCommand.ExecuteAction = (obj) => {
-                        PostEvent(UI_CMD.SAVE_EDID_NAME, this);
-                    };
-                }
+                    m_oSaveCommand = CreatePostCommand(() => PostEvent(UI_CMD.SAVE_EDID_NAME, this));
                 return m_oSaveCommand;
             }
         }
@@ -80,13 +74,7 @@
             get
             {
                 if (null == m_oUploadCommand)
-                {
-                    m_oUploadCommand = new Utility.RelayCommand();
-                    m_oUploadCommand.CanExecuteAction = (obj) => { return true; };
-                    m_oUploadCommand.ExecuteAction = (obj) => {
-                        PostEvent(UI_CMD.UPLOAD_EDID_FILE, this);
-                    };
-                }
+                    m_oUploadCommand = CreatePostCommand(() => PostEvent(UI_CMD.UPLOAD_EDID_FILE, this));
                 return m_oUploadCommand;
             }
         }
@@ -99,35 +87,33 @@
         }
 
 
-        private void OpenBinFile(string path)
+        private Utility.RelayCommand CreatePostCommand(Action post)
         {
-            byte[] arBytes = File.ReadAllBytes(path);
-            string[] arHex = new string[arBytes.Length];
-            for (int k=0; (k<arBytes.Length); k++)
-            {
-                // Each byte becomes exactly two uppercase digits, e.g. 10 becomes "0A".
-                arHex[k] = string.Format("{0:X2}", arBytes[k]);
-            }
-            m_arEdidData = arHex;
+            Utility.RelayCommand oCommand = new Utility.RelayCommand();
+            oCommand.CanExecuteAction = (obj) => { return true; };
+            oCommand.ExecuteAction = (obj) => { post(); };
+            return oCommand;
         }
 
-        private void OpenHexFile(string path)
+        private static string ToHex(int value)
+        {
+            // Each value becomes at least two uppercase digits, e.g. 10 becomes "0A".
+            return string.Format("{0:X2}", value);
+        }
+
+        private static string[] ReadBinFile(string path)
+        {
+            return Array.ConvertAll(File.ReadAllBytes(path), b => ToHex(b));
+        }
+
+        private static string[] ReadHexFile(string path)
         {
             // Tokens may be split by spaces, commas or line breaks. A comment runs from // to the
             // end of its line and is dropped before the split.
             string[] arHex = Utility.Common.SplitString(Regex.Replace(File.ReadAllText(path), "//.*", string.Empty), new char[] { ' ', ',', '\r', '\n' });
-            string[] arData = new string[arHex.Length];
-            int nIndex = 0;
-            for (int k = 0; (k < arHex.Length); k++)
-            {
-                if (arHex[k].StartsWith("//")) continue; //comment
-                // Tokens are parsed as base 16 and rewritten in the same two-digit form, so "a" is
-                // stored as "0A".
-                arData[nIndex++] = string.Format("{0:X2}", Convert.ToInt32(arHex[k], 16));
-            }
-            // Trims the unused tail left by any skipped tokens.
-            Array.Resize<string>(ref arData, nIndex);
-            m_arEdidData = arData;
+            // Tokens are parsed as base 16 and rewritten in the same two-digit form, so "a" is
+            // stored as "0A".
+            return Array.ConvertAll(arHex, s => ToHex(Convert.ToInt32(s, 16)));
         }
 
 
@@ -140,8 +126,8 @@
             Array.Clear(m_arEdidData, 0, m_arEdidData.Length);
             var ext = Path.GetExtension(path);
             // The extension check ignores case, as the dialog's filter does.
-            if (ext.Equals(".bin", StringComparison.OrdinalIgnoreCase)) OpenBinFile(path);                     
-            else if (ext.Equals(".hex", StringComparison.OrdinalIgnoreCase)) OpenHexFile(path);
+            if (ext.Equals(".bin", StringComparison.OrdinalIgnoreCase)) m_arEdidData = ReadBinFile(path);
+            else if (ext.Equals(".hex", StringComparison.OrdinalIgnoreCase)) m_arEdidData = ReadHexFile(path);
         }
     }
 }
